The tick boxes in the multi-select popup drift away from the confirmed selection. Assigning a smaller SelectedItem leaves old ticks behind, assigning null changes nothing on screen, replacing DataSource clears every tick although the selection still stands, and ticks abandoned by closing the popup come back on the next opening and slip into the next confirm. Whenever the selection or the data source changes, or the popup closes, the boxes, the select-all box and the required-selection prompt should match SelectedItem. Select-all should refresh the prompt too, and the label should show the confirmed texts or DefaultText, whatever is merely ticked.

The control holds two pictures of the same thing. SelectedItem is the confirmed selection, and the check boxes in the panel are what the user is currently choosing. They should differ only while the popup is open and the user is still deciding. In the present code they can differ at almost any time, because each path that changes one of them carries over only part of the change to the other.

The clearest case is OnSelectedItemPropertyChange. It walks the new collection and sets IsChecked to true on every box with a matching Key, and nothing in it ever sets a box to false. The label, by contrast, is rebuilt completely from the new collection. After a reassignment the label is therefore right and the boxes may be wrong, and the confirm handler reads the boxes.

Take a source with A, B and C, where SelectedItem is [A, B] and a caller then assigns [C]. Under the present lines the label reads "C", but the boxes for A, B and C are all ticked, so pressing confirm without touching anything produces [A, B, C]. With the new behaviour the same assignment leaves only C ticked, and confirming at once gives [C] again.

Closing the popup is the second leak. The closing button's own comment says that the boxes keep any unconfirmed ticks, and popShow_Closed only resets the press counter. Suppose [A] is confirmed, the user ticks B and closes without confirming. Today B is still ticked on the next opening, and a confirm meant for something else returns [A, B]. I want closing to mean abandoning, so B is cleared as the popup closes and the next opening starts from [A].

Replacing DataSource errs in the opposite direction. The panel is cleared and refilled, and the comment at the end says outright that every box is unchecked at that point. SelectedItem is untouched by these lines, so the confirmed choice still stands while the popup claims nothing is chosen and, with IsMustSelect "on", the prompt appears. Confirming after ticking one more item would then silently drop the earlier ones.

All three have the same cure, which is a single routine that makes the boxes equal to SelectedItem. ApplySelectionToBoxes gives every box a definite value, true when its item's Key is in SelectedItem and false otherwise, then sets the select-all box and calls CheckSelect for the prompt. The property callback, the source rebuild and popShow_Closed all call it. I could instead add an unticking loop to the callback and a separate restore step to the rebuild, but that leaves several partial versions of one rule, which is how the present gap arose.

I considered doing the reset when the popup opens rather than when it closes. That would look the same to the user, but between the two moments the boxes would still hold abandoned ticks, and CheckSelect is public, so other code can ask it about the selection while the popup is shut. Its answer depends on the boxes, so resetting on close gives it confirmed state to judge. It also means the closing button needs no reset of its own, since setting IsOpen to false leads to the Closed handler.

That choice forces a change of order in the confirm handler. At present it sets popShow.IsOpen to false first and assigns SelectedItem afterwards. If the Closed handler runs in between, it would restore the boxes from the old selection, only for the assignment to tick them again. The final state would still be right, but only by way of a needless flicker of state. I assign SelectedItem first and close second, so the handler already finds the new selection. SelectEvent still comes after both, so a subscriber still reads the fresh collection; the project's filter condition code does just that when it parses the Key of each selected item.

The confirm handler also builds the joined text itself, although assigning SelectedItem triggers the callback that writes the same text. With the label owned by one method, ShowConfirmedText, the handler only has to gather items. A freshly created collection is assigned every time, so the callback always runs, and for A and C ticked the label still ends up as "A ;C". An empty confirm still ends with DefaultText on the label, as the callback arranges today.

Null deserves a decision. The callback currently returns early for it, so the label and boxes go on showing a selection that no longer exists. The filter condition code already treats a null SelectedItem like an empty one, and I follow that meaning here: the label falls back to DefaultText, the tooltip is emptied and every box is cleared. One consequence is that with IsMustSelect "on" the prompt now appears after a null assignment, which is the honest answer for a required field with nothing chosen.

OnDefaultTextPropertyChange mixes the two pictures as well. With the rule on, it writes the new default only if CheckSelect reports no tick, so a tick that nobody has confirmed stops the new default from appearing even though SelectedItem is empty. I let ShowConfirmedText decide from SelectedItem alone. The prompt refresh for the rule-on case stays, still behind GetCheck, so nothing extra happens to the prompt when the rule is off.

The select-all press needs one small addition. It pushes a value into every item box from code, and nothing in that handler refreshes the prompt afterwards, so the prompt can keep asking for a selection after everything has been ticked. A CheckSelect call after the loop settles it. In the shared routine I compute the select-all state directly and require at least one box, so that loading an empty source does not show select-all as ticked.

Two edge cases shape the matching. The placeholder box that the constructor adds probably carries no item, and today's loop reads c.Key without a check, so assigning a non-empty SelectedItem before any source would fail there; IsConfirmed answers false for a box without an item, and the box simply stays clear. A confirmed item that the new source no longer offers has no box to tick. I leave SelectedItem and the label alone in that case, because dropping a caller's selection merely because the list changed would be a larger decision than this one.

Tests should pin down the transitions rather than the helpers. I would assign [A, B] and then [C] and check that only C is ticked, assign null and expect DefaultText with no ticks, and replace the source while [A] is confirmed and expect A ticked in the new panel. A further test should tick B, close the popup and expect B clear with SelectedItem unchanged. The confirm path needs one that checks SelectEvent handlers see the new collection, with the boxes still matching after the popup has closed.

@@ -2,10 +2,12 @@
  * A drop-down multi-select box. Setting DataSource fills a popup panel with one check box per
  * item, and each box keeps its CustomData in Tag. The confirm handler gathers the checked items,
  * in panel order, into a new SelectedItem collection and then raises SelectEvent. Setting
- * SelectedItem from outside checks the boxes whose Key matches and writes the joined texts into
- * the label and tooltip; an empty selection shows DefaultText instead. When IsMustSelect is "on",
- * CheckSelect shows a prompt and the confirm handler refuses an empty selection. Canvas clicks
- * open and close the popup, using a press counter that resets when the popup closes.
+ * SelectedItem from outside checks exactly the boxes whose Key matches, unchecks the others and
+ * writes the joined texts into the label and tooltip; an empty or null selection shows
+ * DefaultText instead. When IsMustSelect is "on", CheckSelect shows a prompt and the confirm
+ * handler refuses an empty selection. Canvas clicks open and close the popup, using a press
+ * counter that resets when the popup closes. Ticks that were not confirmed are dropped at that
+ * point, so the boxes of a closed popup always follow SelectedItem.
  */
 using System;
 using System.Windows;
@@ -44,34 +46,17 @@
             set { SetValue(DefaultTextProperty, value); }
         }
         /// <summary>
-        /// When the rule is off, the label shows the new default text. When the rule is on, the
-        /// label shows it only if no box is checked, and CheckSelect also shows the prompt in that
-        /// case.
+        /// The label shows the new default text unless a selection is confirmed; ticks that are
+        /// not confirmed yet make no difference. When the rule is on, CheckSelect also refreshes
+        /// the prompt.
         /// </summary>
         private static void OnDefaultTextPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             MultiSelectControl control = (MultiSelectControl)sender;
-            string defaultText = (string)args.NewValue;
-            if (!control.GetCheck())
-            {
-                control._labText.Content = defaultText;
-            }
-            else
-            {
-                if (!control.CheckSelect())
-                {
-                    control._labText.Content = defaultText;
-                }
-            }
-
-            // A non-empty SelectedItem overrides the default text, so the label keeps showing the
-            // confirmed selection.
-            if (control.SelectedItem != null)
-            {
-                if (control.SelectedItem.Count > 0)
-                {
-                    control.SetTextByCheckBox();
-                }
+            control.ShowConfirmedText();
+            if (control.GetCheck())
+            {
+                control.CheckSelect();
             }
         }
 
@@ -93,7 +78,8 @@
         }
         /// <summary>
         /// Rebuilds the panel from scratch. Clearing first removes the constructor's placeholder
-        /// box and any earlier items, so check states from a previous source are lost.
+        /// box and any earlier items. The new boxes start from SelectedItem, so a confirmed item
+        /// that the new source still offers stays checked, while unconfirmed ticks are lost.
         /// </summary>
         private static void OnDataSourcePropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -121,9 +107,9 @@
                 cb.Tag = data;
                 control._container.Children.Add(cb);
             }
-            // Right after a rebuild every box is unchecked, so with IsMustSelect "on" the prompt
-            // becomes visible.
-            control.CheckSelect();
+            // With IsMustSelect "on" the prompt becomes visible when the new source offers none of
+            // the confirmed items.
+            control.ApplySelectionToBoxes();
         }
 
         /// <summary>
@@ -175,48 +161,68 @@
 
         private static void OnSelectedItemPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // Also runs when the confirm handler assigns SelectedItem. A null new value returns
-            // before anything changes.
-            MultiSelectControl control = sender as MultiSelectControl;
-            FreezableCollection<CustomData> source = args.NewValue as FreezableCollection<CustomData>;
-            if (source == null)
-            {
-                return;
-            }
-            string str = "";
-            for (int i = 0; i < source.Count; i++)
-            {
-                if (i == 0)
-                {
-                    str += source[i].Text;
-                }
-                else
-                {
-                    str = str + " ;" + source[i].Text;
-                }
-            }
-            control._labText.Content = str;
-            control._labToolTip.Text = str;
-            // Boxes are only ever checked here, never unchecked, so a box whose item is absent
-            // from the new collection keeps its current state.
-            foreach (CustomData d in source)
-            {
-                foreach (var ch in control._container.Children)
-                {
-                    CheckBox cb = ch as CheckBox;
-                    CustomData c = cb.Tag as CustomData;
-                    if (c.Key == d.Key)
-                    {
-                        cb.IsChecked = true;
-                    }
-                }
-            }
-            // An empty selection shows DefaultText on the label, while the tooltip stays empty.
-            if (str == "")
-            {
-                control._labText.Content = control.DefaultText;
-            }
-            control.CheckSelect();
+            // Also runs when the confirm handler assigns SelectedItem. A null new value counts as
+            // an empty selection.
+            MultiSelectControl control = (MultiSelectControl)sender;
+            control.ShowConfirmedText();
+            control.ApplySelectionToBoxes();
+        }
+
+        /// <summary>
+        /// Writes the confirmed selection into the label and tooltip. Without one, the label shows
+        /// DefaultText and the tooltip is empty.
+        /// </summary>
+        private void ShowConfirmedText()
+        {
+            if (SelectedItem == null)
+            {
+                _labToolTip.Text = "";
+            }
+            else
+            {
+                SetTextByCheckBox();
+            }
+            if (_labToolTip.Text == "")
+            {
+                _labText.Content = DefaultText;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose item is in SelectedItem and unchecks all others, then
+        /// brings the select-all box and the required-selection prompt in line with the result.
+        /// </summary>
+        private void ApplySelectionToBoxes()
+        {
+            // Unlike in CheckAll, an empty panel does not count as all checked here, so a source
+            // without items leaves the select-all box clear.
+            bool all = _container.Children.Count > 0;
+            foreach (CheckBox cb in _container.Children)
+            {
+                bool confirmed = IsConfirmed(cb.Tag as CustomData);
+                cb.IsChecked = confirmed;
+                all = all && confirmed;
+            }
+            _cbAll.IsChecked = all;
+            CheckSelect();
+        }
+
+        private bool IsConfirmed(CustomData data)
+        {
+            // The constructor's placeholder box has no item, and a null SelectedItem confirms
+            // nothing.
+            if (data == null || SelectedItem == null)
+            {
+                return false;
+            }
+            foreach (CustomData d in SelectedItem)
+            {
+                if (d.Key == data.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public MultiSelectControl()
@@ -251,7 +257,7 @@
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Closes the popup without reading the boxes, so SelectedItem and the label keep their
-            // last confirmed values while the boxes keep any unconfirmed ticks. Marking the
+            // last confirmed values, and popShow_Closed puts the boxes back to them. Marking the
             // preview event handled stops the matching bubbling MouseLeftButtonDown.
             popShow.IsOpen = false;
             e.Handled = true;
@@ -273,6 +279,9 @@
             {
                 cb.IsChecked = ck;
             }
+            // Setting IsChecked from code raises no Click on the item boxes, so the prompt has to
+            // be refreshed here.
+            CheckSelect();
         }
 
         private bool GetCheck()
@@ -327,8 +336,6 @@
             // Walks the boxes in panel order; for example, with A checked, B unchecked and C
             // checked, the result is [A, C] and the text is "A ;C".
             FreezableCollection<CustomData> res = new FreezableCollection<CustomData>();
-            string str = "";
-            int count = 0;
             for (int i = 0; i < _container.Children.Count; i++)
             {
                 CheckBox cb = (CheckBox)_container.Children[i];
@@ -336,23 +343,13 @@
                 {
                     CustomData cd = cb.Tag as CustomData;
                     res.Add(cd);
-                    if (count == 0)
-                    {
-                        str += cd.Text;
-                    }
-                    else
-                    {
-                        str = str + " ;" + cd.Text;
-                    }
-                    count++;
-                }
-            }
-            _labText.Content = str;
-            _labToolTip.Text = str;
+                }
+            }
+            // Assigning a fresh collection triggers OnSelectedItemPropertyChange, which writes the
+            // label and tooltip before SelectEvent fires. The popup closes only afterwards, because
+            // popShow_Closed resets the boxes to SelectedItem and must find the new selection.
+            SelectedItem = res;
             popShow.IsOpen = false;
-            // Assigning a fresh collection triggers OnSelectedItemPropertyChange, which writes the
-            // same text again and re-checks the same boxes before SelectEvent fires.
-            SelectedItem = res;
             SelectEvent?.Invoke(this, e);
         }
         /// <summary>
@@ -387,6 +384,9 @@
             // The reset makes the next canvas press after any close count as the first one, so it
             // opens the popup.
             isOddMouseDown = true;
+            // Whichever way the popup was closed, ticks that were not confirmed are dropped, so the
+            // next opening starts from the confirmed selection.
+            ApplySelectionToBoxes();
         }
     }
 }
